Blending several overlays into one base image means calling CombineColourLayers once per overlay and feeding each result into the next call. Every result is stored in the base texture's format, so with an 8-bit base the running image is rounded after each overlay and faint contributions can vanish. The caller also has to release every in-between texture.

Let CombineColourLayers accept a list of overlays, each with its own gain, applied in order. Only the finished image should be reduced to the base format. The caller keeps ownership of the textures passed in, and an empty list is refused with an ArgumentException. Single-overlay calls must behave as they do today.

CombineColourLayers takes one texture, one overlay, one gain and a background. It binds the overlay to slot 4, sets the gain, and returns a new tile from ComposeTile. Both return paths pass texture.Description().Format as the output format, so whatever format the base has, the result has too. That is a sensible contract for one overlay. It becomes a weakness as soon as the result is used as the base of another call.

The fusion code does exactly that: it starts from a background tile in DirectXRenderer.DisplayFormat and assigns the result of each CombineColourLayers call back to the variable it passes in as the next base. With an 8-bit base, every step is therefore written back to 8 bits before the next overlay is considered. Nothing in the method's signature lets a caller ask for anything better, because the output format is not a choice.

A small example shows the loss. I assume here that the combine adds gain times overlay to the base, which the name psColourAdd suggests but which the shader itself has to confirm. Take a base level of 100 and three overlays of level 2, each with gain 0.2. Each call should contribute 0.4 of a level, but 100.4 is stored as 100, so three chained calls still end at 100. With the running sum held in floating point it goes 100.4, 100.8, 101.2 and is stored once, as 101. One level is little, but faint overlays are where it matters, and the error grows with the number of layers.

The second awkwardness is ownership. Each call returns a fresh tile, so a chain of three calls produces two tiles that nobody wants afterwards, and the caller has to remember to dispose them without disposing its own base. That bookkeeping belongs with the code that creates the tiles.

I therefore add an overload of CombineColourLayers that takes a list of overlay and gain pairs. Pairs in one list are better than two parallel lists, because a count mismatch then cannot occur. KeyValuePair from System.Collections.Generic does the job without a new type, at the cost of one using directive. The new overload has four parameters and the present one has five, so existing calls keep resolving to the method they use now.

The simpler alternative is an output format parameter on the existing method, leaving callers to write the loop. I reject it because every caller would then need to know that all passes but the last should use the float format, and would still have to clean up the intermediates. Doing all the blending in one shader pass would be faster, but it needs a new shader and enough input slots for any number of overlays, which is much more than this need justifies.

Inside, the existing body becomes a private BlendOverlay with an explicit outputFormat, and both public methods go through it. The single-overlay method passes the texture's own format. The list version passes DirectXRenderer.FloatFormat for every pass except the last, and the base texture's format for the last, so the returned tile has the same format a chain of single calls would give.

The choice of shader needs care. Today the float combine is used only when the texture and overlay formats differ. In a chain, the first pass may have two 8-bit inputs and a float output, and the last may have two float inputs and an 8-bit output. I extend the condition so that an output format different from the texture's also selects psFloatColourCombine. For an R8G8B8A8_UNorm base with one overlay of the same format, both comparisons are false and psColourAdd runs as before. With two such overlays, the first pass writes float and the second reads float against an 8-bit overlay, so both use the float combine. That shader already serves mixed formats, so it probably copes with two 8-bit inputs as well, but this is worth checking on a device.

For disposal, the loop wraps the previous result in a using statement only from the second pass on; in the first pass the resource is null, which using accepts and ignores. The caller's base is therefore never released, while each intermediate tile goes away once the following pass has read it, including when that pass throws. The overlays are only read and stay with the caller too. Direct3D keeps its own reference to a resource that is still bound, so releasing the wrapper straight after the draw should be safe.

An empty list has no good silent answer. Returning the base itself would break the rule that the result is a new tile, and a caller that disposes both would release it twice. Returning null would only move the failure somewhere else. I throw an ArgumentException that says at least one overlay is required, and the remarks state it. A list with exactly one entry makes one pass in the base format, which is the same call the single-overlay method makes.

The background is handed to every pass unchanged, just as the fusion code passes the same background colour on each of its calls. The remaining ComposeTile arguments also stay as they are for every pass, so the only things that vary along the chain are the input texture, the overlay with its gain, the output format, and the shader that the formats select. The comment at the top of the file lists what the helpers do, and I extend it to mention overlay blending.

A test should pin down four things. A one-entry list gives the same pixels and format as the single-overlay call. Three faint overlays on an 8-bit base, with the values above, give 101 rather than 100 if the combine is additive. The base and overlay textures are still usable after the call. An empty list throws ArgumentException. Overlays in mixed formats deserve a case as well, since they exercise the widened condition from both sides.

@@ -3,11 +3,13 @@
  * renderer's device. Layer buffers are first filled with a background colour. Each mask range
  * entry then renders a mask frame into pixel shader slot 4 and replaces the layers with a masked
  * result. The remaining helpers convert integer pixels to float, upload a gamma lookup table, a
- * matrix and the render parameters as shader inputs, and draw the final quad. Render parameters go
+ * matrix and the render parameters as shader inputs, draw the final quad, and blend one or more
+ * overlays into a base texture, rounding to the base format only once. Render parameters go
  * into constant buffer slot 2 for both the vertex and pixel stages, so any pass reads whatever was
  * bound there most recently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using WelroVo;
@@ -233,6 +235,50 @@
     /// </summary>
     internal Texture2DWrapper CombineColourLayers(Size size, Texture2DWrapper texture, Texture2DWrapper overlay, float gain, Color4 background)
     {
+        return BlendOverlay(size, texture, overlay, gain, background, texture.Description().Format);
+    }
+
+    /// <summary>
+    /// Blends several overlays into the texture in list order, each with the gain paired with it.
+    /// The running result is held in the renderer's float format, and only the last pass writes
+    /// the base texture's format, so faint overlays are not rounded away one by one.
+    /// </summary>
+    /// <remarks>
+    /// The result is always a new tile. The texture and the overlays stay with the caller, and the
+    /// list must hold at least one overlay.
+    /// </remarks>
+    internal Texture2DWrapper CombineColourLayers(Size size, Texture2DWrapper texture, IList<KeyValuePair<Texture2DWrapper, float>> overlays, Color4 background)
+    {
+        if (overlays.Count == 0)
+        {
+            throw new ArgumentException("At least one overlay is required", "overlays");
+        }
+
+        Format finalFormat = texture.Description().Format;
+        Texture2DWrapper result = texture;
+
+        for (int i = 0; i < overlays.Count; ++i)
+        {
+            bool lastPass = i == overlays.Count - 1;
+            Format passFormat = lastPass ? finalFormat : DirectXRenderer.FloatFormat;
+
+            // The base texture belongs to the caller, so only tiles made by earlier passes are
+            // disposed, each one after the pass that reads it.
+            using (Texture2DWrapper intermediate = i > 0 ? result : null)
+            {
+                result = BlendOverlay(size, result, overlays[i].Key, overlays[i].Value, background, passFormat);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one combine pass with the overlay bound to slot 4 and writes a new tile in the output
+    /// format.
+    /// </summary>
+    private Texture2DWrapper BlendOverlay(Size size, Texture2DWrapper texture, Texture2DWrapper overlay, float gain, Color4 background, Format outputFormat)
+    {
         RenderParams parameters = RenderParams.FromSize(size);
         parameters.Background = (Vector4)background;
 
@@ -241,13 +287,16 @@
             BindShaderResource(overlay, 4, context);
             parameters.Gain = gain;
 
-            // layers of different formats need the floating point combine
-            if (texture.Description().Format != overlay.Description().Format)
-            {
-                return ComposeTile(size, Config().psFloatColourCombine, texture, parameters, texture.Description().Format, null, true, 1, 1, false);
-            }
-
-            return ComposeTile(size, Config().psColourAdd, texture, parameters, texture.Description().Format, null, true, 1, 1, false);
+            Format textureFormat = texture.Description().Format;
+
+            // layers of different formats, or a result in another format than the texture, need
+            // the floating point combine
+            if (textureFormat != overlay.Description().Format || textureFormat != outputFormat)
+            {
+                return ComposeTile(size, Config().psFloatColourCombine, texture, parameters, outputFormat, null, true, 1, 1, false);
+            }
+
+            return ComposeTile(size, Config().psColourAdd, texture, parameters, outputFormat, null, true, 1, 1, false);
         }
     }
 }
